In the print setup popup, the title above the column list is a fixed text. The form already works out how many columns are checked, but uses that only to decide whether the landscape advice appears. With a long list the user must scroll and count by hand, and can easily miss that columns hidden on screen are checked for printing too.

Show in that title how many of the offered columns are selected, and how many of those are hidden on screen when there are any. It should follow every check change immediately. The landscape advice and what gets saved must stay as they are.

The number the user wants is already there and gets thrown away. CheckedCount walks _list and returns how many rows are on, and UpdateHint compares that with WIDE_HINT_COLS, sets _lblHint.Visible and forgets it. The title over the list is a local label, headList, with the constant text "인쇄할 칼럼", so nothing can write to it once the controls are built. The user gets at most a yes or no about paper direction, and even that only while portrait is checked.

The hidden columns make this more than cosmetic. The comment on _cols says an item's text may carry a hidden-on-screen suffix, so the list mixes columns the user sees in the grid with columns they do not. That mark sits on each row, and a checked hidden column scrolled out of view is easy to overlook. A total alone does not reveal it, so I want the title to say how many of the checked columns are hidden, and to stay short when none are.

UpdateHint is the natural place to refresh the title. It already receives the pending index and value, and it is what the portrait radio button calls with -1 and false. A separate handler that reads CheckedItems.Count would be simpler on paper, but ItemCheck fires before the box changes, as the comment in CheckedCount notes, so that title would lag one click behind. Going through CheckedCount gives the title and the landscape advice the same number from the same walk, and they cannot disagree.

For the hidden part I let CheckedCount hand back a second figure through an out parameter instead of adding a second loop, since a second loop would have to repeat the pending-item rule. Whether a column is hidden comes from _cols[i].Visible, not from searching the row text for the suffix: _cols is documented as parallel to _list.Items, and a header could contain similar words itself. This relies on a column being in _cols no later than its row is in _list, because adding a row already checked can raise ItemCheck straight away. That order has to be checked where the list is filled.

Take 20 rows with 12 checked, 3 of those hidden on screen. Today the title reads "인쇄할 칼럼" whatever is checked. With the change it reads "인쇄할 칼럼 12/20 (화면 숨김 3 포함)". If the user then clears one of the hidden rows, UpdateHint gets that row's index and false, CheckedCount takes false for it although GetItemChecked still says true, and the title becomes "인쇄할 칼럼 11/20 (화면 숨김 2 포함)" at once. With 9 rows, 4 checked and all visible, it is simply "인쇄할 칼럼 4/9".

Clearing everything gives 0 over the row count with no bracket, which is a fair warning before saving. UpdateHint returns early while _lblHint or _rdoPortrait is null. The title label is built above the list, and the bottom panel holding _lblHint probably comes after it, so once that guard passes _lblCols exists and needs no guard of its own. A refresh with no rows yet would show 0/0, but UpdateHint(-1, false) at the end of loading settles the final figures before the user sees them.

The local headList becomes the field _lblCols, so the Controls.Add call and the docking comment that names it have to follow. The order of the Add calls stays, and with it the layout. The base wording goes into one constant, because both the initial label and the composed title need it. The advice keeps its condition: portrait checked and the count above WIDE_HINT_COLS. AppGlobals calls PrintSetupForm.Run(prev, pd), and nothing here touches that signature or its result.

A test should pin the title right after loading, after checking and unchecking a visible row and a hidden row, and after selecting or clearing everything. It should also confirm that switching between portrait and landscape leaves the numbers alone while the advice comes and goes. By eye, I would check that the longest form, with three-digit counts and the bracket, fits on the one line of height 22.

@@ -43,6 +43,11 @@
         /// because an item's text may carry the hidden-on-screen suffix.
         /// </summary>
         readonly List<DataGridViewColumn> _cols = new List<DataGridViewColumn>();
+        const string COLS_TITLE = "인쇄할 칼럼";
+        /// <summary>
+        /// Title above the list. UpdateHint rewrites its text with the live selection counts.
+        /// </summary>
+        Label _lblCols;
         Label _lblHint;
 
         PrintSetupForm(System.Drawing.Printing.PrintDocument pd, DataGridView dgv, List<string> defHdrs)
@@ -85,26 +90,45 @@
             UpdateHint(-1, false);
         }
 
-        /// <summary>현재 선택된 칼럼 개수(변경 예정 항목이 있으면 그 상태를 가정).</summary>
-        int CheckedCount(int changingIdx, bool changingVal)
+        /// <summary>
+        /// 현재 선택된 칼럼 개수(변경 예정 항목이 있으면 그 상태를 가정).
+        /// hidden은 그중 화면에서 숨긴 칼럼 개수.
+        /// </summary>
+        int CheckedCount(int changingIdx, bool changingVal, out int hidden)
         {
             int n = 0;
+            hidden = 0;
             for (int i = 0; i < _list.Items.Count; i++)
             {
                 // ItemCheck fires before the box actually changes, so the pending index and value
                 // are used in place of the current state. An index of -1 means no pending change.
                 bool on = (i == changingIdx) ? changingVal : _list.GetItemChecked(i);
-                if (on) n++;
+                if (!on) continue;
+                n++;
+                // The column itself is asked, not the item text, which only carries a suffix.
+                if (!_cols[i].Visible) hidden++;
             }
             return n;
         }
 
+        /// <summary>목록 제목 — 선택/전체 개수, 숨긴 칼럼이 선택돼 있으면 그 개수도 표시.</summary>
+        string ColsTitle(int n, int hidden)
+        {
+            string t = COLS_TITLE + " " + n + "/" + _list.Items.Count;
+            if (hidden > 0) t += " (화면 숨김 " + hidden + " 포함)";
+            return t;
+        }
+
         void UpdateHint(int changingIdx, bool changingVal)
         {
             // Returns early if called before BuildUi has created the label and radio button.
             if (_lblHint == null || _rdoPortrait == null) return;
+            int hidden;
+            int n = CheckedCount(changingIdx, changingVal, out hidden);
+            // The counts are shown for both orientations; only the hint depends on portrait.
+            _lblCols.Text = ColsTitle(n, hidden);
             // 가로 권장은 세로용지일 때만 — 가로면 숨김(상황에 맞게)
-            bool show = _rdoPortrait.Checked && CheckedCount(changingIdx, changingVal) > WIDE_HINT_COLS;
+            bool show = _rdoPortrait.Checked && n > WIDE_HINT_COLS;
             _lblHint.Visible = show;
         }
 
@@ -175,9 +199,9 @@
             _rdoPortrait.CheckedChanged += delegate { UpdateHint(-1, false); };
             topRow.Controls.AddRange(new Control[] { lbl, _rdoPortrait, _rdoLandscape });
 
-            Label headList = new Label
-            {
-                Text = "인쇄할 칼럼", Dock = DockStyle.Top, Height = 22,
+            _lblCols = new Label
+            {
+                Text = COLS_TITLE, Dock = DockStyle.Top, Height = 22,
                 TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0)
             };
             _list = new CheckedListBox
@@ -211,11 +235,11 @@
             bottom.Controls.AddRange(new Control[] { _lblHint, bAll, bNone, bRst, bSave, bCan });
 
             // Docking is laid out from the last-added control back to the first. So head takes the
-            // very top, with topRow and headList below it, bottom takes the foot, and the list
+            // very top, with topRow and _lblCols below it, bottom takes the foot, and the list
             // added first fills what remains.
             Controls.Add(_list);        // Fill
             Controls.Add(bottom);       // Bottom
-            Controls.Add(headList);     // Top
+            Controls.Add(_lblCols);     // Top
             Controls.Add(topRow);       // Top
             Controls.Add(head);         // Top (맨 위)
             CancelButton = bCan;
